The authentication endpoints spell out the same failure responses again and again. The "FAIL" status text, the "client configuration is not valid" body, the three 401 rejections during login and the whole exception-to-response block all appear as separate full object literals. Both Login and Cancel carry identical catch blocks. A future tweak to one of these shapes, such as the development-only exception text, has to be repeated by hand in every copy, and one is easy to miss.

Each failure shape should be defined once. Every response must keep its exact HTTP status, Status, error, error_description and error_code.

Today every non-success path in the controller builds its own `LoginResult` inline. Each literal repeats `Status = "FAIL"` and fills `error`, `error_description` and `error_code` by hand. In Login there are two "client configuration is not valid" results, three `Unauthorized` results and one exception result. Cancel repeats the invalid-return-URL result and the exception result word for word. The literals differ in only one or two fields, and those differences are hard to spot when every line is about two hundred characters long.

The catch blocks are the clearest case. Both compute `description` from `_environment.IsDevelopment()`, choosing between "Internal server error : {exp}" and "Internal server error". Both then return `Ok` with `error` and `error_code` set to "INTERNAL_SERVER_ERROR". If someone later changes how much of the exception reaches a development caller, the two copies can drift apart without anyone noticing.

The two NO_CONTEXT_FOUND results in Login differ only in `error_code`. The invalid-URL case uses "FAIL" and the null-context case uses "NO_CONTEXT_FOUND". That difference is intentional, and the comment above the first check mentions it. It is easy to lose, though, because the two lines look almost identical. A helper that takes only the error code makes the difference the single visible argument.

The three 401 results share HTTP 401, `Status = "FAIL"` and `error_code = "401"`. Two of them also share `error = "ERR_USER_IS_BLOCKED"` and differ only in the description: "User is blocked" versus "User can't request new token". The wrong-credentials case has its own `error` and description. A helper taking `error` and `description`, which fixes the code to "401" and wraps the result in `Unauthorized`, covers all three without hiding which message goes with which check.

I plan a small set of private helpers inside the controller. `Failure(error, description, errorCode)` builds the `LoginResult` with the failing status. `InvalidClient(errorCode)` wraps `Ok` around the NO_CONTEXT_FOUND body. `Rejected(error, description)` wraps `Unauthorized` around a "401" body. `InternalServerError(exp)` moves the development-aware description and the `Ok` wrapper out of both catch blocks. The two status words become private constants, `StatusFail` and `StatusSuccess`. The success result in Login and the redirect-carrying result in Cancel then use these constants, not loose strings.

One alternative is a single helper taking the HTTP status as a parameter. That would blur something the comments rely on: some failures go out as 200 and some as 401, and callers must read `Status`. Naming the helpers by outcome keeps that split visible at each call site.

Another option would be to move the catch logic into an exception filter. That changes how the pipeline handles errors and reaches beyond this file's two actions. A filter could also interact with other filters in ways I would have to check, so a plain private method is the smaller, safer step.

The helpers are private, so MVC does not treat them as actions and routing does not change. I also avoid names that would clash with members inherited from `Controller`. `InvalidClient`, `Rejected` and `InternalServerError` are not members of `ControllerBase`. `Ok` and `Unauthorized(object)` are the same inherited calls the actions already make, now made from inside the helpers.

The order of checks in Login stays as it is. The return-URL check still runs before the authorization context is read, and the user-validity check still runs before the client lookup. The `ValidUntil` comparison still uses the lifted nullable comparison, so a null user passes it and reaches the password check. Only the `return` statements change. In Cancel, consent is still denied before the URL is validated. The final result still carries `Status = "FAIL"` together with `RedirectUrl`, so the comment saying Status is "FAIL" even on success stays accurate.

Here is an example with a wrong password and a valid return URL. Today Login returns `Unauthorized` with Status "FAIL", error "ERR_WRONG_USERNAME_OR_PASSWORD", error_description "Can not authenticate user" and error_code "401". With the helpers, `Rejected("ERR_WRONG_USERNAME_OR_PASSWORD", "Can not authenticate user")` produces the same four fields inside the same `Unauthorized` result.

A second example is Cancel with a return URL that `IsValidReturnUrl` rejects. Today the response is HTTP 200 with Status "FAIL", error "NO_CONTEXT_FOUND", description "Client configuration is not valid" and error_code "FAIL". `InvalidClient("FAIL")` gives exactly that.

A third example is an exception in a non-development environment. Today the body is 200 with error_description "Internal server error". Through `InternalServerError(exp)` it is the same, and the development branch still interpolates the exception with the same prefix.

An edge case is an exception thrown while the error response is being built, for instance if `_environment` misbehaves. That is no different from today, because the same `IsDevelopment()` call ran inside the catch before and now runs inside the helper that the catch calls. The logic is unchanged, so failures propagate the same way.

Tests should pin the exact JSON for each path. They should check the two NO_CONTEXT_FOUND variants with their differing `error_code` values, and both ERR_USER_IS_BLOCKED descriptions with 401. They should check the wrong-credentials body, the success body with "SUCCESS" and the redirect URL, and Cancel's "FAIL" plus redirect. They should also cover both environment modes of the exception body, and confirm that the 200-versus-401 status of each result is unchanged.

@@ -36,6 +36,9 @@
         private readonly IEventService _logEventDispatcher;
         private readonly IUserService _userService;
         private readonly IClientStore _clientStore;
+
+        private const string StatusSuccess = "SUCCESS";
+        private const string StatusFail = "FAIL";
         public AuthenticateController(IWebHostEnvironment environment, IIdentityServerInteractionService interaction, IEventService events, IUserService userService, IClientStore clientStore)
         {
             _environment = environment ?? throw new ArgumentNullException(nameof(environment));
@@ -55,20 +58,20 @@
                 // unknown URL fails early with error_code "FAIL".
                 if (!_identityServerInteractionService.IsValidReturnUrl(request.ReturnUrl))
                 {
-                    return Ok(new LoginResult { Status = "FAIL", error = "NO_CONTEXT_FOUND", error_description = "Client configuration is not valid", error_code = "FAIL" });
+                    return InvalidClient("FAIL");
                 }
 
                 var context = await _identityServerInteractionService.GetAuthorizationContextAsync(request.ReturnUrl);
                 if (context == null)
                 {
-                    return Ok(new LoginResult { Status = "FAIL", error = "NO_CONTEXT_FOUND", error_description = "Client configuration is not valid", error_code = "NO_CONTEXT_FOUND" });
+                    return InvalidClient("NO_CONTEXT_FOUND");
                 }
                 var user = await _userService.GetUserByUsernameAsync(request.Username);
                 // A found user that is not valid is rejected with 401 before the password is
                 // checked.
                 if (user != null && !user.IsValid())
                 {
-                    return Unauthorized(new LoginResult { Status = "FAIL", error = "ERR_USER_IS_BLOCKED", error_description = "User is blocked", error_code = "401" });
+                    return Rejected("ERR_USER_IS_BLOCKED", "User is blocked");
                 }
                 var client = await _clientStore.FindClientByIdAsync(context.ClientId);
                 // Example: an AccessTokenLifetime of 3600 seconds means the user must stay valid
@@ -79,14 +82,14 @@
                 // and are rejected by the password check below.
                 if (user?.ValidUntil < tokenValidUntil)
                 {
-                    return Unauthorized(new LoginResult { Status = "FAIL", error = "ERR_USER_IS_BLOCKED", error_description = "User can't request new token", error_code = "401" });
+                    return Rejected("ERR_USER_IS_BLOCKED", "User can't request new token");
                 }
 
                 // Unknown usernames and wrong passwords get the same error, so the response does
                 // not tell them apart.
                 if (user == null || !_userService.ValidatePassword(request.Password, user.Password))
                 {
-                    return Unauthorized(new LoginResult { Status = "FAIL", error = "ERR_WRONG_USERNAME_OR_PASSWORD", error_description = "Can not authenticate user", error_code = "401" });
+                    return Rejected("ERR_WRONG_USERNAME_OR_PASSWORD", "Can not authenticate user");
                 }
 
                 // Passes the logon name as both arguments of the cookie sign-in.
@@ -95,12 +98,11 @@
                 await _logEventDispatcher.RaiseAsync(new UserLoginSuccessEvent(user.LogonName, user.LogonName, user.LogonName, clientId: context.ClientId));
 
                 // The client follows RedirectUrl to resume the authorization request.
-                return Ok(new LoginResult { Status = "SUCCESS", RedirectUrl = request.ReturnUrl });
+                return Ok(new LoginResult { Status = StatusSuccess, RedirectUrl = request.ReturnUrl });
             }
             catch (Exception exp)
             {
-                var description = _environment.IsDevelopment() ? $"Internal server error : {exp}" : "Internal server error";
-                return Ok(new LoginResult { Status = "FAIL", error = "INTERNAL_SERVER_ERROR", error_description = description, error_code = "INTERNAL_SERVER_ERROR" });
+                return InternalServerError(exp);
             }
         }
 
@@ -117,17 +119,16 @@
                 // The return URL is checked only after consent is denied.
                 if (!_identityServerInteractionService.IsValidReturnUrl(request.ReturnUrl))
                 {
-                    return Ok(new LoginResult { Status = "FAIL", error = "NO_CONTEXT_FOUND", error_description = "Client configuration is not valid", error_code = "FAIL" });
+                    return InvalidClient("FAIL");
                 }
 
                 // Status is "FAIL" even on success, with the redirect URL set so the caller can go
                 // back to the client.
-                return Ok(new LoginResult { Status = "FAIL", RedirectUrl = request.ReturnUrl });
+                return Ok(new LoginResult { Status = StatusFail, RedirectUrl = request.ReturnUrl });
             }
             catch (Exception exp)
             {
-                var description = _environment.IsDevelopment() ? $"Internal server error : {exp}" : "Internal server error";
-                return Ok(new LoginResult { Status = "FAIL", error = "INTERNAL_SERVER_ERROR", error_description = description, error_code = "INTERNAL_SERVER_ERROR" });
+                return InternalServerError(exp);
             }
         }
         [HttpGet("Logout")]
@@ -174,6 +175,41 @@
         }
 
         /// <summary>
+        /// Builds a LoginResult for a failed request. Status is always "FAIL".
+        /// </summary>
+        private static LoginResult Failure(string error, string description, string errorCode)
+        {
+            return new LoginResult { Status = StatusFail, error = error, error_description = description, error_code = errorCode };
+        }
+
+        /// <summary>
+        /// The return URL gave no usable authorization context. Sent with HTTP 200; errorCode tells
+        /// the invalid-URL case ("FAIL") from the missing-context case ("NO_CONTEXT_FOUND").
+        /// </summary>
+        private IActionResult InvalidClient(string errorCode)
+        {
+            return Ok(Failure("NO_CONTEXT_FOUND", "Client configuration is not valid", errorCode));
+        }
+
+        /// <summary>
+        /// The user may not sign in. Sent with HTTP 401 and error_code "401".
+        /// </summary>
+        private IActionResult Rejected(string error, string description)
+        {
+            return Unauthorized(Failure(error, description, "401"));
+        }
+
+        /// <summary>
+        /// An exception was caught. Sent with HTTP 200; the exception text is only included in
+        /// development.
+        /// </summary>
+        private IActionResult InternalServerError(Exception exp)
+        {
+            var description = _environment.IsDevelopment() ? $"Internal server error : {exp}" : "Internal server error";
+            return Ok(Failure("INTERNAL_SERVER_ERROR", description, "INTERNAL_SERVER_ERROR"));
+        }
+
+        /// <summary>
         /// Request body for Login and Cancel; Cancel reads only ReturnUrl.
         /// </summary>
         public class LoginRequest
